A memory card asks to be flipped on every click, whatever it is doing at that moment. Clicking a card that is still turning over, already lies face up or is playing its answer feedback sends the same flip request as clicking a resting face-down card, so every listener has to sort out the senseless ones. A card should only request a flip when it is at rest with its face down. Once it has been hidden again, reset or given a new model, it must be clickable as before. Animations and end-of-animation messages must stay as they are.

WhenClicked does a single thing today: it publishes cmd://memory-question/card-potential/flip with the card as payload. It has no condition, and nothing in the card records whether it is face down, turning or face up. The animation methods start a named animator state and forget about it, and the two Ended methods only publish. So the one object that is told about every start and end of a flip keeps none of that knowledge, and its click handler cannot use it.

The consequence is that a listener receives requests that make no sense for the card in question. The question manager does look at the answered state on a card's model, but that is a statement about the answer and not about the animation. A card in the middle of its opening reveal is probably still unanswered by that measure, and so is one that is turning back after a wrong pair. I would rather have the card refuse such clicks itself than make each listener rebuild the flip cycle from messages.

I considered asking the animator which state it is in when the click arrives. That ties the click rule to state names and to timing, because Play does not take effect until the animator next updates, so a click in the same frame would still see the old state. I also considered a plain busy flag. That covers the moving card but not the one resting face up, which needs refusing just as much. A small phase value with four members, FaceDown, Revealing, FaceUp and Hiding, covers both cases and reads like the card's life.

Each start method then names its phase along with its animation, through one helper, BeginPhase, so that the two cannot drift apart. ShowCard begins Revealing and HideCard begins Hiding. AnimateRight begins FaceUp, since a correct pair is celebrated with its face showing. AnimateWrong begins Hiding, which looks surprising at first, but the end of the wrong feedback is reported through HideCardEnded just like an ordinary hide, so that animation is the way back to face down. The animator state names are passed on exactly as they are now.

The end methods move the phase on before they publish. The order matters, because a listener may answer the end of a reveal by calling HideCard straight away. If the phase were written after the publish, that call would set Hiding and, without a check on the current phase, the card would then overwrite it with FaceUp, leaving it with the wrong phase while the hide is running. With the phase settled first, whatever the listener starts has the last word.

An end report may also arrive late, after another animation has taken over. Settle therefore only moves the phase if the card is still in the phase that the report concludes. Suppose ResetPosition runs during a reveal and the report of that reveal comes in afterwards: the phase is FaceDown, not Revealing, so it stays FaceDown and the card remains clickable. The message itself is still published in every case, because listeners may depend on it and the rule here is about clicks only.

Take a card dealt with ShowCard and clicked halfway through the turn. Under the present lines the flip request goes out with that card as payload. Under the new ones the phase is Revealing and WhenClicked returns without publishing. If ShowCardEnded and then HideCard follow, the phase goes through FaceUp to Hiding, and clicks are refused throughout. After HideCardEnded it is FaceDown, and the next click publishes the same message with the same payload as today.

FaceDown is also the starting value, and both ApplyModel and ResetPosition return to it. A card that has just received a model or been sent to idle thus publishes on click exactly as it does now, and it is left to the listener to turn down a card that has already been matched. This is deliberately lenient: where the card has no flip under way, it does not invent a reason to refuse.

One risk comes with depending on end reports. They probably come from a coroutine, so if a card's object is deactivated during a flip, the report may never arrive and the phase would stay at Revealing or Hiding. Any later complete hide, a reset or a new model puts it right, but it still has to be checked that nothing deactivates cards in the middle of a round. I keep the phase private, since no other code needs it, and that leaves the public members with the signatures they have.

A test should drive the methods directly and count flip messages. It should expect one after ApplyModel, none after ShowCard, none after ShowCardEnded, none after AnimateWrong, and one again after HideCardEnded. A second case should call ShowCard, ResetPosition and a late ShowCardEnded, then expect that a click still publishes. A third should have a listener call HideCard from within the show-ended message, and check that the card accepts a click once HideCardEnded has run.

@@ -1,7 +1,8 @@
 /*
  * Memory card component. It keeps its model, shows the content through an image answer button and
- * plays named animator states. It reports clicks, and the end of the show and hide animations, on
- * the bus with itself as payload, so a listener can tell which card acted.
+ * plays named animator states. It tracks where it is in its flip cycle and reports clicks only while
+ * it rests face down. Clicks, and the end of the show and hide animations, go on the bus with the
+ * card itself as payload, so a listener can tell which card acted.
  */
 using Fenremex.App.Arcade;
 using Fenremex.App.QuestionType_Choice;
@@ -12,6 +13,19 @@
 {
     public class MemoryItem : MonoBehaviourV2
     {
+        /// <summary>
+        /// Where the card is in its flip cycle.
+        /// </summary>
+        private enum CardPhase
+        {
+            FaceDown,
+            Revealing,
+            FaceUp,
+            Hiding
+        }
+
+        private CardPhase phase = CardPhase.FaceDown;
+
         public MemoryItemModel model;
         public Animator animator;
         public Transform content;
@@ -21,42 +35,47 @@
         public bool isShowingFirstTime;
 
         /// <summary>
-        /// Stores the card model and passes its inner content model on to the button.
+        /// Stores the card model, passes its inner content model on to the button and starts the
+        /// flip cycle over.
         /// </summary>
         public void ApplyModel(MemoryItemModel model)
         {
             this.model = model;
+            phase = CardPhase.FaceDown;
             imageAnswerButton.ApplyModel(model.model);
         }
 
         #region animation events
         public void HideCard()
         {
-            animator.Play("MemoryCard-RevealFront");
+            BeginPhase(CardPhase.Hiding, "MemoryCard-RevealFront");
         }
 
         public void HideCardEnded()
         {
+            Settle(CardPhase.Hiding, CardPhase.FaceDown);
             bus.Publish("cmd://memory-question/card/hide/ended", this);
         }
 
         public void ShowCard()
         {
-            animator.Play("MemoryCard-RevealBack");
+            BeginPhase(CardPhase.Revealing, "MemoryCard-RevealBack");
         }
 
         public void AnimateRight()
         {
-            animator.Play("MemoryCard-FeedbackRight");
+            BeginPhase(CardPhase.FaceUp, "MemoryCard-FeedbackRight");
         }
 
         public void AnimateWrong()
         {
-            animator.Play("MemoryCard-FeedbackWrong");
+            // the wrong feedback ends with HideCardEnded, like a normal hide
+            BeginPhase(CardPhase.Hiding, "MemoryCard-FeedbackWrong");
         }
 
         public void ShowCardEnded()
         {
+            Settle(CardPhase.Revealing, CardPhase.FaceUp);
             bus.Publish("cmd://memory-question/card/show/ended", this);
         }
 
@@ -68,16 +87,37 @@
 
         public void ResetPosition()
         {
-            animator.Play("idle");
+            BeginPhase(CardPhase.FaceDown, "idle");
         }
 
         /// <summary>
-        /// Publishes a flip request with this card as payload; this method does not animate the
-        /// card.
+        /// Publishes a flip request with this card as payload if the card rests face down, and
+        /// ignores the click otherwise; this method does not animate the card.
         /// </summary>
         public void WhenClicked()
         {
+            if (phase != CardPhase.FaceDown)
+            {
+                return;
+            }
             bus.Publish("cmd://memory-question/card-potential/flip", this);
+        }
+
+        private void BeginPhase(CardPhase next, string stateName)
+        {
+            phase = next;
+            animator.Play(stateName);
+        }
+
+        /// <summary>
+        /// Completes a phase. A late report for a phase the card has already left changes nothing.
+        /// </summary>
+        private void Settle(CardPhase from, CardPhase to)
+        {
+            if (phase == from)
+            {
+                phase = to;
+            }
         }
 
         /// <summary>
